The boss-floor info list shows public bosses in the order they were first reported, so a boss that is up can sit below several that are still counting down. The rows also go stale around a group boss fight: countdown text is not updated while the public rows are hidden, so a boss that refreshes meanwhile can come back showing an old time. Please keep the list ordered with refreshed bosses first, then the soonest to refresh, with ties in first-reported order. Text and order must be right when the rows reappear, and a new countdown should show immediately.

The public boss list has no record of what state each boss is in. `OnInfoReceived` pops a row the first time it meets an NPC id, attaches it to `prefabContainer` and registers it in `bossInfos`. From then on the only trace of the boss's state is the text on its label and a timer named after the NPC id. Nothing ever moves a row, so the order on screen is the order of first arrival.

For a player choosing where to go next, that order says nothing useful. Say a query reports bosses A, B and C with times 300, 0 and 45. Under the present lines the rows are attached as A, B, C and stay that way, with the boss that is actually up in the middle. Under the new lines the order becomes B, C, A: B has 0 left, C has 45 and A has 300. When C reaches zero it ties with B, and B stays ahead because it was reported earlier.

The second weakness is in `OnBossCountDown`. It queries the role's `GroupID` and returns at once when the value is not -1, which makes sense as a saving because the public rows are hidden then. But the return also skips the branch that handles a time of zero or less, so a countdown that finishes during a group fight never writes the refreshed text. The timer probably stops once it reaches zero, in which case no later tick repairs the label.

Take C again, with its label last painted at 45 when the player joins a group fight that outlasts the countdown. Today every tick in between is discarded, and the row is simply switched back on with the text for 45 still on it. With the new lines each tick stores the remaining time even while the row is hidden, so C holds 0 by the end, and it is painted as refreshed as soon as it is shown again.

There is a related trap in the zero branch of `OnInfoReceived`. A new row is made active only when `groupID` is -1, yet that branch looks the label up with the parameterless `GetComponentInChildren`, which in Unity skips inactive objects. A boss reported as refreshed while its row is hidden would therefore most likely hit a null label and throw in the middle of the callback. Whatever I do about ordering has to stop depending on the row being active.

All of this points to one missing thing, a small record per public row. I introduce `BossRowState` with the NPC id, the row, its label, the time left and the position in which the boss was first seen. The label is fetched once, when the row is created, through `GetComponentsInChildren<Text>(true)`, which includes inactive objects, so a hidden row yields a label as readily as a visible one.

I store the time left rather than an absolute refresh time. The timer already hands the remaining value to every tick, so copying it costs nothing and involves no second clock. Clamping it with `Mathf.Max(time, 0)` makes zero the single meaning of refreshed, which matches the old tick's reading of zero or less. It also makes sorting simple: ascending time left puts refreshed bosses first without any special case.

The tie-break needs care because `List.Sort` is not stable. Several bosses may well be up together, all with 0, and without a second key their rows could swap places from one sort to the next. Comparing `Order` when the times are equal keeps them in first-reported order. `Order` is taken from the number of records at creation, and since records are only cleared all together, the values are never reused within a visit.

To move the rows I send each one to the end of its parent in sorted order instead of assigning sibling indices from zero. If the container holds any other children, they stay ahead of the boss rows and keep their own order. I am assuming the container lays its children out by sibling order; that is likely, since rows are attached without any position being set, but it deserves a look in the running panel.

Sorting on every tick would be wasteful, since all countdowns fall at the same rate and their relative order barely changes. The order only matters anew when a report arrives, when a countdown reaches zero, or when the rows come back into view. The query callback can deliver many bosses in one reply, so it now updates each row through `UpdateBossRow` and sorts once after the loop. `OnInfoReceived` remains public with the same signature and does an update followed by a sort.

Painting goes through a single helper, `PaintBossRow`, which replaces the duplicated formatting in the zero branch and the tick and uses the same text keys as before. It does nothing while `groupID` is not -1, and sorting follows the same rule. I use the `groupID` field here instead of querying the property on each tick, because row visibility is already decided by that field. Text, order and visibility then cannot disagree about which view is active.

I considered simply dropping the early return so hidden rows would be painted as well. With the cached label that would work, but it formats strings every tick for rows nobody can see. Recording always and painting on return keeps the saving the old check was after. The branch that switches the public rows back on therefore paints each one and then sorts, and it relies on `bossInfos` and `bossRowStates` holding the same keys, which they do because they are filled together and cleared together on exit.

One visible difference comes with this: a row now shows its countdown as soon as the report is handled, where before the text waited for the first tick. Rows come from a pool, so until that tick they could carry whatever text they had last time. The timer still starts for any nonzero time under the same name, and zero still destroys it. A negative value is still passed to the timer and is painted as refreshed straight away, as the old tick would have shown it.

A test should feed the 300, 0, 45 reply and check the order B, C, A, then drive C to zero and check that B still precedes it. It should report a boss as refreshed and let another countdown finish while `groupID` is something other than -1, confirm that nothing throws, and then switch back to -1 and check both text and order. Finally, leaving the scene and entering again should start with no records, so that first-seen positions begin from zero and no row from the earlier visit is touched.

@@ -6,6 +6,7 @@
  * matching exit handler acts only when args[0] reports a real scene change, and it removes the
  * subscriptions made on entry. Boss and robot rows are popped from PoolManagerUtils prefab pools,
  * tracked in bossInfos, personalBossList or robotItemList, and pushed back when recycled.
+ * Each public boss row also has a BossRowState, whose time left decides its text and position.
  * Countdowns run as named TimerManager timers, some named from a fixed prefix plus an NPC id, so
  * stopping one needs the same name.
  */
@@ -351,14 +352,31 @@
 
     #region zuheBoss
 
+    /// <summary>
+    /// One public boss row. LeftTime is 0 once the boss has refreshed. Order is the position in
+    /// which the boss was first reported and breaks ties when sorting.
+    /// </summary>
+    private class BossRowState
+    {
+        public string NpcId;
+        public GameObject Row;
+        public Text Label;
+        public int LeftTime;
+        public int Order;
+    }
+
+    // Holds the same keys as bossInfos; the two are filled and cleared together.
+    private Dictionary<string, BossRowState> bossRowStates;
+
     public void InitBossTab()
     {
-        // Creates personalBossList, bossInfos and the boss-info prefab pool, which
+        // Creates personalBossList, bossInfos, bossRowStates and the boss-info prefab pool, which
         // OnEnterBossScene, OnGroupIDChange and OnInfoReceived all use, so this must run before
         // them.
         personalBossList = new List<GameObject>();
         bossInfos =
             new DictionaryEx<string, GameObject>();
+        bossRowStates = new Dictionary<string, BossRowState>();
         killMonsterNum = Extensions.FindChild<Text>(gameObject, "KillMonsterNum/Desc");
 
         bossInfoPrefab = Extensions.FindChild(gameObject, "BossInfoPrefab");
@@ -457,7 +475,10 @@
             foreach (KeyValuePair<string, GameObject> kv in bossInfos)
             {
                 kv.Value.SetActive(true);
-            }
+                // Hidden rows are neither painted nor sorted, so both are caught up on here.
+                PaintBossRow(bossRowStates[kv.Key]);
+            }
+            SortBossRows();
             fightTimeRoot.SetActive(false);
             SerPersonalBossState(floorCount + 1);
             killMosterObj.SetActive(true);
@@ -585,8 +606,10 @@
             {
                 continue;
             }
-            OnInfoReceived(npcId, state);
-        }
+            UpdateBossRow(npcId, state);
+        }
+        // One sort covers the whole reply.
+        SortBossRows();
     }
 
     /// <summary>
@@ -617,6 +640,7 @@
             }
         }
         bossInfos.Clear();
+        bossRowStates.Clear();
         WorldBossManager.SceneBossInfoCallBack.RemoveCalls(QuerySceneBossCallBack);
         WorldBossManager.SceneSingleBossInfoCallBack.RemoveCalls(SingleBossStateChangeCallBack);
         ObjectManager.mRole.CanUseQinggong(true);
@@ -624,13 +648,22 @@
     }
 
     /// <summary>
+    /// Applies one boss report and puts the list back in order.
+    /// </summary>
+    public void OnInfoReceived(string npcId, int time)
+    {
+        UpdateBossRow(npcId, time);
+        SortBossRows();
+    }
+
+    /// <summary>
     /// Personal-type bosses are ignored here, since the group view shows them instead. Each other
     /// NPC id gets one row, created on first sight. A nonzero time is used as a countdown; zero
-    /// shows the boss as refreshed and stops any running countdown for it.
-    /// </summary>
-    public void OnInfoReceived(string npcId, int time)
-    {
-        GameObject bossInfo = null;
+    /// shows the boss as refreshed and stops any running countdown for it. Sorting is left to the
+    /// caller.
+    /// </summary>
+    private void UpdateBossRow(string npcId, int time)
+    {
         BossClient template = TemplateManager.GetTemplateData<BossClientData>().GetTemplate(npcId);
         if (template != null && template.Type == (int) BossClientData.BossType.Personal)
         {
@@ -638,19 +671,26 @@
         }
         // An existing row is reused; only a new row is popped, given its icon, attached and
         // registered. It starts visible only while groupID is -1.
-        if (bossInfos.TryGetValue(npcId, out bossInfo))
-        {
-        }
-        else
-        {
-            bossInfo = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_BossInfoPrefab);
+        BossRowState rowState;
+        if (!bossRowStates.TryGetValue(npcId, out rowState))
+        {
+            GameObject bossInfo = PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_BossInfoPrefab);
             bossInfo.SetActive(groupID == -1);
             bossInfo.FindChild<UGUISprite>("monsterIcon").spriteName =
                 TemplateManager.GetTemplateData<BossClientData>().GetTemplate(npcId).IconPath;
             bossInfo.transform.AttachTo(prefabContainer);
             bossInfos.Add(npcId, bossInfo);
-        }
-        Button btn = bossInfo.GetComponent<Button>();
+
+            rowState = new BossRowState();
+            rowState.NpcId = npcId;
+            rowState.Row = bossInfo;
+            // The row may be inactive, so the label search has to include inactive objects.
+            rowState.Label = bossInfo.GetComponentsInChildren<Text>(true)[0];
+            rowState.Order = bossRowStates.Count;
+            bossRowStates.Add(npcId, rowState);
+        }
+        rowState.LeftTime = Mathf.Max(time, 0);
+        Button btn = rowState.Row.GetComponent<Button>();
         BindButton(btn,
             delegate
             {
@@ -662,44 +702,70 @@
                 FindRoadTool.FindPath(sceneId, pos, 2,
                     () => { HangUpManager.SetHangUp(); });
             }, ButtonAniType.shake);
+        PaintBossRow(rowState);
         if (time != 0)
         {
-            // npcId and bossInfo arrive as args[0] and args[1] in OnBossCountDown.
-            TimerManager.AddTimerCount("BossJHCountDown" + npcId, time, OnBossCountDown, npcId, bossInfo);
+            // npcId arrives as args[0] in OnBossCountDown.
+            TimerManager.AddTimerCount("BossJHCountDown" + npcId, time, OnBossCountDown, npcId);
         }
         else
         {
-            bossInfo.GetComponentInChildren<Text>().text =
-                string.Format(TextManager.GetString("PlayerMainPanel_Border_BossHasRefresh"),
-                    TextManager.GetNameString(npcId));
             TimerManager.Destroy("BossJHCountDown" + npcId);
         }
     }
 
     private void OnBossCountDown(int time, params object[] args)
     {
-        // While the role's GroupID isn't -1 the public rows are hidden, so a tick only returns
-        // early; the timer is not stopped here.
-        int groupId = 0;
-        ObjectManager.mRole.mDataObject.QueryPropInt("GroupID", ref groupId);
-        if (groupId != -1)
+        BossRowState rowState;
+        if (!bossRowStates.TryGetValue((string) args[0], out rowState))
         {
             return;
         }
-        // A positive time shows the boss name with minutes and seconds. Zero or less shows the
-        // refreshed text, and the timer destroys itself by its npc-based name.
-        if (time > 0)
-        {
-            ((GameObject) args[1]).GetComponentInChildren<Text>().text =
-                string.Format(TextManager.GetUIString("PlayerMainPanel_Border_BossCountDown"),
-                    TextManager.GetNameString((string) args[0]), UtilTools.TimeFormatWithoutHour(time));
-        }
-        else
-        {
-            ((GameObject) args[1]).GetComponentInChildren<Text>().text =
-                string.Format(TextManager.GetString("PlayerMainPanel_Border_BossHasRefresh"),
-                    TextManager.GetNameString((string) args[0]));
-            TimerManager.Destroy("BossJHCountDown" + (string) args[0]);
+        // The time is recorded even while the rows are hidden, so they are right when shown again.
+        rowState.LeftTime = Mathf.Max(time, 0);
+        PaintBossRow(rowState);
+        if (rowState.LeftTime == 0)
+        {
+            TimerManager.Destroy("BossJHCountDown" + rowState.NpcId);
+            SortBossRows();
+        }
+    }
+
+    /// <summary>
+    /// Shows the boss name with minutes and seconds while time is left, otherwise the refreshed
+    /// text. Skipped while groupID isn't -1, because the public rows are hidden then.
+    /// </summary>
+    private void PaintBossRow(BossRowState rowState)
+    {
+        if (groupID != -1)
+        {
+            return;
+        }
+        string bossName = TextManager.GetNameString(rowState.NpcId);
+        rowState.Label.text = rowState.LeftTime > 0
+            ? string.Format(TextManager.GetUIString("PlayerMainPanel_Border_BossCountDown"), bossName,
+                UtilTools.TimeFormatWithoutHour(rowState.LeftTime))
+            : string.Format(TextManager.GetString("PlayerMainPanel_Border_BossHasRefresh"), bossName);
+    }
+
+    /// <summary>
+    /// Refreshed bosses come first, then those with the least time left. Each row is moved to the
+    /// end in that order, so other children of the container stay ahead of the rows.
+    /// </summary>
+    private void SortBossRows()
+    {
+        if (groupID != -1)
+        {
+            return;
+        }
+        var rows = new List<BossRowState>(bossRowStates.Values);
+        rows.Sort(delegate(BossRowState a, BossRowState b)
+        {
+            return a.LeftTime != b.LeftTime ? a.LeftTime.CompareTo(b.LeftTime) : a.Order.CompareTo(b.Order);
+        });
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].Row.transform.SetAsLastSibling();
         }
     }
 
